A mutual kill in a duel is scored as a win for whoever's death event arrives first. If both fighters destroy each other at almost the same moment, for example crossing missiles or a head-on collision, one player still gets the point and the other death is silently ignored. Near match point this can hand someone the whole match. A round in which both players die within a short moment of each other should count as a draw. It should score nothing, show a draw banner and reload for a new round. Single kills and self-kills should score exactly as they do now.

The duel rules react to every death through `OnDestroyed`. Once the victim is known to be a player, the method works out the killer's player number and hands a self-kill to the opponent. It then increments `score[killerPlayerNum.ToString()]`, saves, and starts either `DoGameOver` or `DoNextRound` straight away. `DoNextRound` sets `roundOver`, and from then on the guard at the top of `OnDestroyed` returns early for any further death. The comment on that guard says it exists so that a second death cannot score again while the round-end coroutine waits to reload.

That guard is what causes the problem. In a duel, two deaths close together are normal: both players fire, both missiles land, or the two ships ram each other. The rules treat the first event as the only event, so the outcome depends on which `OnDestroyed` message happens to be delivered first. The player whose missile landed a fraction of a second later loses the round they also won. The second death is dropped without any trace in the log.

Take an example. Player 2 hits player 1, and player 1's missile hits player 2 two tenths of a second later. Today player 1's death arrives first and player 2 scores. `roundOver` is set and player 2's death returns early, so the banner reads "Scratch One!" with one more X under the title. With `maxScore = 3` and player 2 already at 2, the same exchange ends the match with player 2 as winner. The fair reading of that exchange is that nobody won the round.

What I want is a short window after the first player death of a round. If the other player dies inside it, the round is a draw. Otherwise the first death scores exactly as it does today. I am exposing the window as a public float, `drawWindow`, next to `maxScore`, because tuning it is a design decision like the match length. A default of 0.75 seconds covers crossing missiles and collisions without noticeably delaying a clean kill. The round-end banner already holds the screen for 3 seconds, so the extra pause is mostly absorbed.

The code itself suggests another route: drop the `roundOver` check and let a second death score as well. That gives both players a point for a mutual kill. It can let the second death finish the match with `DoGameOver` after the first has already started `DoNextRound`. It also saves twice and starts two reload coroutines. A draw that scores nothing keeps the score table consistent and needs no tie-break rule at match point. So I am holding the first death and resolving it once, rather than letting every death score.

Structurally, `OnDestroyed` stops doing the scoring itself. It records the first death of the round: the victim's number and the killer's number after the self-kill adjustment. It sets `roundOver` and an `awaitingDraw` flag, clears `roundDrawn`, and starts a new coroutine, `DoResolveRound`. That coroutine waits `drawWindow` seconds and closes the window. Then it either starts the next round with a "Draw!" title, or it runs the existing scoring: increment, `SaveScore`, compare with `maxScore`, then `DoGameOver` or `DoNextRound`. The comment explaining why saving after every kill matters moves along with the save.

The guard at the top of `OnDestroyed` splits in two. `gameOver` still rejects everything immediately. `roundOver` can only be judged once the victim's player number is known, so I move the `victim` and `victimPlayerNum` lines up above the killer lookup. That also means a death that arrives after the round is settled never calls `GetPlayerNumber` on its owner, just as before, when the early return came before that call too. Inside the `roundOver` branch, a death only turns the round into a draw while `awaitingDraw` is true and the victim differs from `pendingVictimNum`. A second death event for the same ship, such as a wreck being destroyed again, cannot fake a draw. Every death after the window closes is ignored as it is today. I log the draw, because today's silent drop is part of what makes this hard to notice.

`DoNextRound` has the "Scratch One!" title hard-coded. I give it a `title` parameter so the same coroutine can show "Draw!" for a drawn round. The scoring path passes "Scratch One!", so a normal round's banner text does not change. `GetScoreText` needs nothing new: a draw does not touch `score`, so the marks above and below the title stay as they were. `DoNextRound` still sets `roundOver`, which is already true by then and does no harm.

A drawn round does not call `SaveScore`. That is deliberate: the stored score has not changed, and after the reload `LoadScore` either reads the save left by the last real kill or starts from zeros. This matches the score still shown on the banner. Nothing about `DuelData` or the saved key changes.

The `killerName` lookup stays in `OnDestroyed`, where it runs for the first death of the round as it does now, so its behaviour for the initial death is unchanged. The new field `drawWindow` is public, and `maxScore` keeps its name and default, so callers that only set `maxScore` on a fresh component still compile, though their kills now score after the default draw window.

With `drawWindow` at 0 or below, I skip the wait entirely. Since a coroutine runs synchronously up to its first yield, `DoResolveRound` then scores within the same `StartCoroutine` call. `awaitingDraw` closes before any other death can arrive. This reproduces the current behaviour exactly and gives a clean way to switch the feature off. The second example shows the difference. Player 1 crashes into the ground on their own while player 2 is unharmed. Today player 2 scores at once. With the default window, player 2 scores 0.75 seconds later. If player 2 happens to crash inside that window as well, the round is a draw.

Edge cases to consider: the killer of the first death could be the one who dies second. That is exactly the mutual-kill case, and it must be a draw even when the point would have been match point. Both players could also die from a third object, which credits nobody's owner in a useful way. The window handles that the same as any other near-simultaneous pair.

The header comment at the top of the class says each kill adds a point and then reloads or ends the match. That stops being strictly true, so I extend it with a sentence describing the window and the draw. The guard comment is rewritten to describe the split checks.

A test should pin down four things. Two player deaths within `drawWindow` leave both scores unchanged and reload with "Draw!". Two deaths further apart than the window score only the first. A second death of the same victim inside the window does not draw. With `drawWindow = 0`, a single kill scores immediately as it does now. A fifth case is worth pinning too: a mutual kill at match point does not trigger `DoGameOver`.

@@ -3,6 +3,8 @@
  * adds a point, saves the score to DuelData, and then either reloads the level for a new round or
  * ends the match. The match ends once a player reaches maxScore. Scores are keyed by player number
  * as a string, "1" or "2".
+ * The first player death of a round is held for drawWindow seconds before it scores. If the other
+ * player dies within that time as well, the round is a draw: nobody scores and the level reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
 	public Dictionary<string,int> score;
 	public int maxScore = 3;
 	
+	// Seconds after the first player death of a round during which the other player's death turns
+	// the round into a draw. Zero or less scores the first death immediately.
+	public float drawWindow = 0.75f;
+	
 	public GameObject aiPrefab;
 
 	bool gameOver;
 	bool roundOver;
+	
+	// The first death of the round, held until the draw window closes.
+	bool awaitingDraw;
+	bool roundDrawn;
+	int pendingVictimNum;
+	int pendingKillerNum;
 	
 	TweenText tweenText;
 		
@@ -66,18 +78,28 @@
 	}
 	
 	void OnDestroyed(DamageEvent deathEvent) {
-		// roundOver and gameOver stop a second death from scoring again while the round-end
-		// coroutine waits to reload.
-		if (roundOver || gameOver)
+		// gameOver stops any death from scoring once the match is decided.
+		if (gameOver)
 			return;
 		if (!Director.Instance.IsPlayer(deathEvent.victim))
 			return;
+
+		GameObject victim = deathEvent.victim;
+		int victimPlayerNum = Director.Instance.GetPlayerNumber(deathEvent.victim);
+
+		// roundOver stops a second death from scoring while the round is resolved and the level
+		// waits to reload. While the draw window is still open, the death of the other player
+		// makes the round a draw instead.
+		if (roundOver) {
+			if (awaitingDraw && victimPlayerNum != pendingVictimNum) {
+				roundDrawn = true;
+				Debug.Log("DRAW: " + deathEvent.victim.name + " destroyed inside the draw window");
+			}
+			return;
+		}
 			
 		GameObject killer = deathEvent.owner;
 		int killerPlayerNum = Director.Instance.GetPlayerNumber(deathEvent.owner);
-
-		GameObject victim = deathEvent.victim;
-		int victimPlayerNum = Director.Instance.GetPlayerNumber(deathEvent.victim);
 
 		// A self-kill scores for the opponent: victim 1 credits player 2, and any other victim
 		// credits player 1.
@@ -89,18 +111,43 @@
 		}
 
 		Debug.Log("KILL: " + deathEvent.owner.name + " destroyed " + deathEvent.victim.name);
-		score[killerPlayerNum.ToString()] ++;
+		string killerName = deathEvent.owner.GetComponent<Description>().shortName;
+		
+		roundOver = true;
+		awaitingDraw = true;
+		roundDrawn = false;
+		pendingVictimNum = victimPlayerNum;
+		pendingKillerNum = killerPlayerNum;
+		StartCoroutine(DoResolveRound());
+	}
+	
+	/// <summary>
+	/// Waits out the draw window, then either draws the round or scores the held kill.
+	/// </summary>
+	IEnumerator DoResolveRound() {
+		
+		if (drawWindow > 0f)
+			yield return new WaitForSeconds(drawWindow);
+		
+		awaitingDraw = false;
+		
+		if (roundDrawn) {
+			Debug.Log("DRAW: both players destroyed within " + drawWindow + "s, no point scored");
+			StartCoroutine(DoNextRound("Draw!"));
+			yield break;
+		}
+		
+		score[pendingKillerNum.ToString()] ++;
 		// Saving after every kill matters because DoNextRound reloads the scene and Start reads
 		// the score back.
 		SaveScore();
 		
-		int killerScore = score[killerPlayerNum.ToString()];
-		string killerName = deathEvent.owner.GetComponent<Description>().shortName;
+		int killerScore = score[pendingKillerNum.ToString()];
 		
 		if (killerScore >= maxScore) {
 			StartCoroutine(DoGameOver());
 		} else {
-			StartCoroutine(DoNextRound());
+			StartCoroutine(DoNextRound("Scratch One!"));
 		}
 	}
 	
@@ -121,11 +168,11 @@
 		return line;
 	}
 	
-	IEnumerator DoNextRound() {
+	IEnumerator DoNextRound(string title) {
 		
 		roundOver = true;
 		
-		string scoreText = GetScoreText("Scratch One!");
+		string scoreText = GetScoreText(title);
 		tweenText.Print(scoreText, 0f);
 		
 		yield return new WaitForSeconds(3);
